In the statistics view a user can pick a start date that lies after the end date, or an end date before the start. The reversed range is sent to the statistics query as it stands, which probably finds nothing, so it looks as if no work was done. When a date change reverses a range that is bounded at both ends, the other date picker should move to the newly chosen day, and statistics should be queried once for the corrected range. A range with an open end, or one already in order, must behave as it does today.

Both date handlers do the same single thing today: they call QueryNewStatistics, which reads the four inputs and passes them to viewStatistics.QueryStatistics. Nothing on that path compares the two dates. Each picker is treated as an independent value, although together they describe one range, and that is the whole cause of the problem. What the query does with a start after its end lies beyond this class, but it probably matches no sessions, and the user then reads an empty result as a statement about the work rather than about the dates.

Take a start of 10 March and an end of 20 March, both ticked, and let the user move the start to 25 March. Under the present lines inDateFrom_ValueChanged goes straight to the query, with 25 March as the start and 20 March as the end. Under the new lines the end picker moves to 25 March first, and a single query goes out for 25 March to 25 March. The mirror case works the same way: with 10 to 20 March, pulling the end back to 5 March brings the start to 5 March.

The picker the user has just touched has to win, because it carries the most recent intention. So the shared handler takes two arguments, the changed picker and the other one, and each event handler passes them in its own order. Correcting a fixed end instead would sometimes throw away the very date that was just chosen.

I consider swapping the two values on the way into the query, which is less code. It would leave the pickers showing one range while the text boxes describe another, and the user would have no hint that the dates are the wrong way round. Skipping the query for a reversed range is worse still, since the boxes would keep figures belonging to the previous range. Moving the other picker keeps what is on screen and what is queried the same.

The comparison must follow the rules the class already applies to dates. An unticked picker stands for an open end and is passed on as RaldalorDate.Null, so a reversed range exists only when both pickers are ticked. If the end is unticked and happens to hold 20 March, a start of 25 March is perfectly valid and the end stays untouched. Likewise only Value.Date is passed on, so I compare days rather than full values. A start at 14:30 and an end at 09:00 on the same day are one valid day, and a plain comparison of Value would wrongly call them reversed.

Assigning Value from code raises ValueChanged on the picker that moves, and it does so synchronously, inside the handler already running. Without a guard, the nested handler would find the range in order and query, and the outer one would then query again with the same values. I therefore keep a flag that is set only around the assignment, and the date handler returns at once while it is set. The reset sits in a finally block, so an exception from another subscriber to the same event cannot leave date changes ignored for good.

A DateTimePicker throws when it is given a Value outside its MinDate and MaxDate. The two pickers may well share the same limits, but this class receives them from outside and has no say in that. If the day does not fit the other picker, I leave that picker alone and still run the query, which is what happens today. Clamping to the nearest limit would not put the range in order anyway, so it would change a date without any benefit.

Ticking the box of a picker also raises ValueChanged when the user does it, so closing an open end with a day on the wrong side of the other date is corrected as well. Code that sets both dates one after the other to an ordered range still ends up with the dates it asked for, since the second assignment has the last word on its own picker and no longer conflicts with the first. A range that is already reversed before any date event arrives stays so until the next date change.

There is one cost I accept. Someone stepping through days with the arrow keys can push the other date along on the way, and it does not return when they step back. That is visible in the form and easily put right. The form that attaches these controls and then initialises the view needs no change, as no public signature is altered.

Tests should pin down both directions, with exactly one query per change and equal dates in it. They should also cover an unticked picker on either side, two different times on the same day, and a day beyond the other picker's MaxDate, where nothing moves, nothing is thrown and the query still runs. A task or checkbox change should leave both pickers alone.

@@ -2,7 +2,9 @@
  * Connects WinForms input and output controls to a ViewStatistics so that statistics are queried
  * again whenever the user changes the selected task, the honor-quantum checkbox or either date
  * picker. Every such change calls QueryNewStatistics, which reads all four inputs at once and
- * passes them to viewStatistics.QueryStatistics. The StatisticsUpdated handler writes the results
+ * passes them to viewStatistics.QueryStatistics. A date change that would leave the start of the
+ * range after its end first moves the other date picker onto the newly chosen day, so that both
+ * ends stay in order. The StatisticsUpdated handler writes the results
  * into four text boxes. AttachOutputControls and AttachInputControls must both run, in either
  * order, before InitializeView, and only InitializeView subscribes to events. Disposal
  * unsubscribes them again.
@@ -39,6 +41,11 @@
 		/// </summary>
 		private bool outControlsInitialized;
 		private bool inControlsInitialized;
+		/// <summary>
+		/// True only while MoveDatePicker assigns a value, so that the ValueChanged event raised by
+		/// that assignment does not start a second query.
+		/// </summary>
+		private bool adjustingDateRange;
 		/// <summary>
 		/// Shown in place of both the count and the duration when a scope has no sessions. It is
 		/// not null-checked, so it may be null.
@@ -103,6 +110,17 @@
 			}
 		}
 
+		private bool IsDateRangeReversed
+		{
+			get
+			{
+				// An open end cannot be on the wrong side of the other one. Only the days are
+				// compared, because the time of day is not passed on either.
+				return inDateFrom.Checked && inDateTo.Checked
+					&& inDateFrom.Value.Date > inDateTo.Value.Date;
+			}
+		}
+
 		private bool ControlHonorQuantum
 		{
 			get
@@ -225,22 +243,57 @@
 
 		private void inDateTo_ValueChanged(object sender, System.EventArgs e)
 		{
+			HandleDateChanged(inDateTo, inDateFrom);
+		}
+
+		private void inDateFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			HandleDateChanged(inDateFrom, inDateTo);
+		}
+
+		/// <summary>
+		/// The picker changed last keeps its day; the other one follows if the range is reversed.
+		/// </summary>
+		private void HandleDateChanged(DateTimePicker changedPicker, DateTimePicker otherPicker)
+		{
+			if (adjustingDateRange)
+			{
+				return;
+			}
+			if (IsDateRangeReversed)
+			{
+				MoveDatePicker(otherPicker, changedPicker.Value.Date);
+			}
 			QueryNewStatistics();
 		}
 
-		private void inDateFrom_ValueChanged(object sender, System.EventArgs e)
+		private void MoveDatePicker(DateTimePicker picker, System.DateTime day)
+		{
+			// The picker throws on a value outside its limits, so it is left alone in that case.
+			if (day < picker.MinDate || day > picker.MaxDate)
+			{
+				return;
+			}
+			adjustingDateRange = true;
+			try
+			{
+				picker.Value = day;
+			}
+			finally
+			{
+				adjustingDateRange = false;
+			}
+		}
+
+		private void inHonorQuantum_CheckedChanged(object sender, System.EventArgs e)
 		{
 			QueryNewStatistics();
 		}
 
-		private void inHonorQuantum_CheckedChanged(object sender, System.EventArgs e)
-		{
-			QueryNewStatistics();
-		}
-
 		/// <summary>
 		/// Every input handler lands here and sends the current values of all four inputs, so a
-		/// change to one input queries again with the others as they stand. Nothing is written to
+		/// change to one input queries again with the others as they stand. The date handlers have
+		/// put a reversed range in order by then, if the limits of the pickers allow it. Nothing is written to
 		/// the output boxes here; they change only in viewStatistics_StatisticsUpdated.
 		/// </summary>
 		private void QueryNewStatistics()
